When a quad batch is allowed to grow, it doubles its capacity every time it fills, with no ceiling. The index buffer stores vertex numbers as 16-bit values, so any capacity above 16384 quads produces wrapped indices, and later quads are drawn with the wrong vertices instead of being refused. Nor can a caller cap growth at a size of its own choosing. Growing batches should stop at a ceiling that the caller can set. That ceiling must never exceed what the index buffer can address. Once a batch reaches it, further quads should be refused, the same as a fixed-size batch.

Today CheckSpace handles a full batch in one of three ways. With auto_draw set it flushes. Otherwise, with auto_grow set, it calls SetMaxQuads(max_quads * 2). Otherwise it refuses the quad. The grow branch has no upper bound. hw_setmaxquads takes any positive request and stores it in max_quads. Its only adjustment is to turn zero or negative requests into 64. It then fills the ushort index array with (ushort)(b+0) through (ushort)(b+3), where b is i * VERTS_PER_QUAD. Its own comment says this stays in range only up to 16384 quads. Past that point b reaches 65536 and the cast wraps to 0. The quads beyond the limit then index the vertices of the first quads and draw the wrong geometry, with no error.

I want growth to stop before that happens, and I want callers to be able to choose a lower ceiling. For example, a batch that should never hold more than a few hundred quads could be capped, rather than doubling into a large buffer after one runaway frame. I plan to add a public field, max_grow_quads, next to auto_grow. I also plan a private constant, MAX_INDEXABLE_QUADS, set to 16384 because 16384 quads use vertices 0 to 65535, the full ushort range. A small private helper, GrowLimit, returns the effective ceiling. That is max_grow_quads when it lies between 1 and the index limit, and the index limit otherwise. Zero then means "only the hardware limit". The constructor sets zero explicitly, so a batch that never touches the new field behaves as before everywhere below 16384.

In the grow branch, I double the capacity, clamp the result to GrowLimit, and compare it with max_quads. If the result is not larger, growing would gain nothing, so the branch returns false. That is exactly the path for no auto_grow. Otherwise it calls SetMaxQuads with the clamped value. The comment further down, "After a grow this is true", stays accurate, because a grow now happens only when the new capacity exceeds current_quads. I use explicit comparisons rather than a library min. The file imports several namespaces that probably define their own math helpers, and an ambiguous Math reference is not worth the risk.

A cap inside CheckSpace alone still leaves Init and SetMaxQuads accepting oversized requests directly. So hw_setmaxquads also clamps anything above MAX_INDEXABLE_QUADS, after the existing replacement of zero or negative requests with 64. That ordering keeps the 64 default intact. Existing callers initialise with 32, 8, 4 or a sprite count, so none of them is affected. The clamp cannot shrink the capacity below current_quads and overflow the BlockCopy. current_quads never exceeds max_quads, and with the clamp max_quads never exceeds the limit.

Here is one example under the current lines. A batch initialised at 64 with auto_grow set and auto_draw clear goes 64, 128, 256, and so on up to 16384. When it fills there, it asks for 32768, and quad 16384 gets index values wrapped back to 0, 1, 2, 3. Under the new lines the same batch grows identically to 16384. The next full check then computes 32768, clamps it to 16384, sees no gain and returns false, so AddSprite and AddQuad report the quad as refused.

A second example: a batch initialised at 64 with max_grow_quads set to 100 grows once to 100, since 128 clamps to 100. When it fills again it refuses. If a caller initialises at 200 but sets max_grow_quads to 100, the first full check computes 100, which is not above 200, so the batch refuses instead of growing. That is the sensible reading of a ceiling below the starting size. auto_draw still takes precedence over auto_grow, so flushing batches never consult the limit.

AddText and both AddTileMap overloads ignore the return value of AddSprite. Glyphs or tiles past the ceiling therefore go missing instead of corrupting earlier quads. That is the same visible behaviour as a fixed-size batch that fills up today. The summary comment on CheckSpace needs a sentence saying that growth stops at the ceiling. The field gets its own summary that explains the meaning of zero and of values above the index limit.

A test should check several cases. Repeated adds on a growing batch stop at exactly 16384 quads, and the next add returns false. With max_grow_quads at 100 and an initial size of 64, the capacity is 100 after the first grow, and the 101st add fails. Init with a request above 16384 yields a max_quads of 16384. A zero request still yields 64.

@@ -27,6 +27,11 @@
 		/// </summary>
 		const int VERTS_PER_QUAD = 4;
 		const int INDICES_PER_SPRITE = 6;
+		/// <summary>
+		/// Largest capacity the ushort index buffer can address: 16384 quads use vertices 0 to
+		/// 65535.
+		/// </summary>
+		const int MAX_INDEXABLE_QUADS = 16384;
 		
 		/// <summary>
 		/// Number of quads queued since the last Clear; it is also the slot where the next quad's
@@ -34,6 +39,11 @@
 		/// </summary>
 		public int		current_quads;
 		public bool		auto_grow;
+		/// <summary>
+		/// Upper bound in quads for auto_grow. Zero or negative, or anything above what the index
+		/// buffer can address, means 16384.
+		/// </summary>
+		public int		max_grow_quads;
 		public bool		auto_draw;
 		public bool		auto_clear;
 		/// <summary>
@@ -75,6 +85,7 @@
 			
 			texture	        = null;
 			committed		= false;
+			max_grow_quads	= 0;
 			
 			scratch			= new Vec3();
 		}
@@ -197,11 +208,22 @@
 		}
 
 		//------------------------------
+		private int GrowLimit()
+		{
+			// Zero or negative means no caller limit; the index buffer's own limit always applies.
+			if (max_grow_quads <= 0 || max_grow_quads > MAX_INDEXABLE_QUADS)
+				return MAX_INDEXABLE_QUADS;
+			
+			return max_grow_quads;
+		}
+
+		//------------------------------
 		public bool CheckSpace()
 		{
 			// When the batch is full, auto_draw takes precedence over auto_grow. A flush only
-			// empties the batch if auto_clear is also set. Otherwise the batch stays full and the
-			// quad is refused.
+			// empties the batch if auto_clear is also set. Growth doubles the capacity but stops
+			// at GrowLimit(); once there, the quad is refused as it is without auto_grow.
+			// Otherwise the batch stays full and the quad is refused.
 			if (current_quads >= max_quads)
 			{
 				// Try to Draw
@@ -212,7 +234,15 @@
 				// Try to Grow
 				else if (auto_grow)
 				{
-					SetMaxQuads(max_quads * 2);
+					int		grown;
+					
+					grown = max_quads * 2;
+					if (grown > GrowLimit())
+						grown = GrowLimit();
+					if (grown <= max_quads)
+						return false;
+					
+					SetMaxQuads(grown);
 				}
 				// We're FUBAR
 				else
@@ -510,6 +540,9 @@
 		{
 			if (max_quads <= 0)
 				max_quads = 64;
+			// Larger requests are clamped, since vertex numbers past 65535 do not fit a ushort index.
+			if (max_quads > MAX_INDEXABLE_QUADS)
+				max_quads = MAX_INDEXABLE_QUADS;
 			this.max_quads = max_quads;
 
 			indices			= new ushort[max_quads * INDICES_PER_SPRITE];
